Ore clusters always come out with a radius of 1 to 3, whatever the ore. Height, count and probability can be set per ore, but cluster size cannot, so a rare gem can't be limited to single blocks and a common ore can't form only large lumps. Let whoever creates an ore generator choose the smallest and largest cluster radius, with zero meaning one block. Refuse ranges that are negative, reversed, or large enough to spill beyond the chunks a cluster can reach today. Generators created without a range must place exactly the same ore as now.

The radius of each cluster comes from `1 + rand.Next(3)`, so every generator produces sizes 1, 2 and 3 with equal chance. The ore type, the heights, the count and the percentage all belong to the instance, while the size is a literal in the middle of `Decorate`. Two ores can therefore differ in how often they appear and how deep they lie, but never in how big a lump they form. That is a real gap, because lump size is much of what makes one ore feel different from another.

The loops themselves need no change. They fill every cell whose absolute offsets sum to at most `oreSize`, and that works for any non-negative radius. At radius 0 each loop runs once and covers exactly the centre cell, which is the single-block vein a rare ore wants. At radius 4 the same shape holds 129 cells. So only the draw has to become configurable, along with the comment that counts cells for sizes 1 to 3.

The upper bound needs more care. With 16-wide chunks the centre lies 4 to 27 past the chunk start on X and Z. Radius 3 therefore touches offsets 1 to 30, all within the chunk and the next one. Radius 4 touches 0 to 31, which fits exactly. Radius 5 could reach -1 or 32, and the cluster would read and write in a chunk outside that area. Those chunks are probably not guaranteed to be ready when decoration runs, so I don't want a configurable size to open that door.

The limit follows from how the centre is picked: it starts a quarter chunk in and spans one and a half chunks, which leaves a quarter chunk of margin on both sides. I compute it from `Chunk.SIZE_X` and `Chunk.SIZE_Z` rather than writing 4, and take the smaller of the two because the diamond has the same radius on both axes. Making it readable as `OreSizeLimit` lets a caller check a value first instead of finding out through an exception.

For the interface I prefer a second constructor taking `minOreSize` and `maxOreSize` after the existing five arguments. The biome file reader and the world tests both build generators with the five-argument form, and that form stays as it is, so they keep compiling and get the default fields of 1 and 3. Optional parameters would also keep those calls compiling, but they would send the old defaults through the new range check for no benefit. Chaining to the existing constructor avoids repeating the assignments.

Bad ranges should fail at construction. If a reversed range such as 3 to 1 got through, the draw would become `rand.Next(-1)`, which throws in the middle of world generation, far from the mistake. A range of 3 to 2 is worse: it calls `rand.Next(0)`, which returns 0, and quietly yields size 3. A negative radius would simply fill nothing. I throw `ArgumentOutOfRangeException` with the offending parameter name for a negative minimum, for a maximum below the minimum and for a maximum above the limit. Clamping would be the gentler option, but it hides a typo in ore settings behind clusters that merely look odd.

The random sequence matters as much as the result. The new expression is `minOreSize + rand.Next(maxOreSize - minOreSize + 1)`, which with the defaults is `1 + rand.Next(3)` again: same call, same argument, same place in the order. I also keep the draw when the range holds one size, where it becomes `rand.Next(1)` and always returns 0. Skipping it would save almost nothing, yet it would shift every later draw, so narrowing one ore's range would move unrelated clusters for the same seed.

Take a draw that returns 2 from `rand.Next(3)`. Today that gives radius 3 and a diamond of 63 cells, and a generator built with five arguments still gets precisely that. A generator given 0 and 0 draws `rand.Next(1)`, gets 0 and covers one cell. One given 2 and 4 also draws from three values, so a result of 2 gives radius 4 and 129 cells, something no arguments can produce at present.

Those counts are cells visited, not ore placed. Levels below 2 are still skipped, and only Stone is replaced, so a large cluster near the bottom or beside a cave comes out partial just as a small one does. A bigger radius also reaches further above `maxHeight - 1`, since the height range governs the centre only. At the allowed limit on 16-wide chunks that is one level more than today. Whether the map tolerates heights near its very top still has to be checked for ores configured that high.

A test should pin the old behaviour first: with equal seeds, the five-argument form and an explicit 1 to 3 must place identical ore. In solid stone, with a minimum height of at least 4, one attempt at 100 percent with range 2 to 2 should yield 25 ore blocks, and range 0 to 0 should yield one. The constructor should accept a maximum equal to `OreSizeLimit` and reject one above it, as well as -1 and a reversed pair. Letting biome files carry the range is a separate step, since it touches how their columns are read.

@@ -2,7 +2,9 @@
  * Seeds small ore clusters by replacing Stone around random points. Each of countPerChunk attempts
  * that passes the percentage roll picks a point in a region that starts a quarter chunk in and
  * reaches into the following chunks. It also picks a height from minHeight to maxHeight - 1 and
- * then fills a diamond of radius 1 to 3.
+ * then fills a diamond whose radius is drawn from a range, 1 to 3 unless the constructor is given
+ * another one. Radius 0 is a single block. The radius may not exceed a quarter chunk, so a cluster
+ * never leaves the chunk and the ones directly following it in X and Z.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,25 @@
     /// </summary>
     private int probabilityPercentage = 100;
 
+    /// <summary>
+    /// 鉱石の塊の最小半径
+    /// </summary>
+    private int minOreSize = 1;
+
+    /// <summary>
+    /// 鉱石の塊の最大半径
+    /// </summary>
+    private int maxOreSize = 3;
+
+    /// <summary>
+    /// 指定できる半径の上限
+    /// </summary>
+    public static int OreSizeLimit
+    {
+        // Centres keep a quarter chunk of margin on both sides of the region they may touch.
+        get { return Mathf.Min(Chunk.SIZE_X / 4, Chunk.SIZE_Z / 4); }
+    }
+
     public OreGenerator(BlockType oreType, int minHeight, int maxHeight, int count, int probabilityPercentage)
     {
         this.oreType = oreType;
@@ -41,6 +62,32 @@
         this.maxHeight = maxHeight;
         this.countPerChunk = count;
         this.probabilityPercentage = probabilityPercentage;
+    }
+
+    /// <summary>
+    /// 鉱石の塊の半径の範囲を指定する
+    /// </summary>
+    /// <param name="minOreSize">最小半径(0は一つのブロック)</param>
+    /// <param name="maxOreSize">最大半径(OreSizeLimit以下)</param>
+    public OreGenerator(BlockType oreType, int minHeight, int maxHeight, int count, int probabilityPercentage,
+        int minOreSize, int maxOreSize)
+        : this(oreType, minHeight, maxHeight, count, probabilityPercentage)
+    {
+        if (minOreSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("minOreSize", "The radius must not be negative.");
+        }
+        if (maxOreSize < minOreSize)
+        {
+            throw new ArgumentOutOfRangeException("maxOreSize", "The largest radius must not be below the smallest.");
+        }
+        if (maxOreSize > OreSizeLimit)
+        {
+            throw new ArgumentOutOfRangeException("maxOreSize", "The radius must not exceed " + OreSizeLimit + ".");
+        }
+
+        this.minOreSize = minOreSize;
+        this.maxOreSize = maxOreSize;
     }
 
     /// <summary>
@@ -59,16 +106,20 @@
             // At 100 percent or more the roll is skipped and no draw is taken.
             if (probabilityPercentage >= 100 || rand.Next(100) < probabilityPercentage)
             {
-                // With 16-wide chunks, offsets run from 4 to 27 past the chunk start.
+                // With 16-wide chunks, offsets run from 4 to 27 past the chunk start. The largest
+                // allowed radius, 4, then reaches from 0 to 31.
                 int posX = blockX + rand.Next(Chunk.SIZE_X * 3 / 2);
                 int posZ = blockZ + rand.Next(Chunk.SIZE_Z * 3 / 2);
                 int posY = rand.Next(minHeight, maxHeight);
 
                 // 鉱石の塊の大きさ
-                int oreSize = 1 + rand.Next(3);
+                // One draw is taken even when the range holds a single size, so changing the range
+                // does not move the clusters that follow.
+                int oreSize = minOreSize + rand.Next(maxOreSize - minOreSize + 1);
 
-                // The three loops cover cells whose absolute offsets sum to at most oreSize: 7
-                // cells for size 1, 25 for size 2 and 63 for size 3. The outer offset moves Y, the
+                // The three loops cover cells whose absolute offsets sum to at most oreSize: 1
+                // cell for size 0, 7 for size 1, 25 for size 2, 63 for size 3 and 129 for size 4.
+                // The outer offset moves Y, the
                 // middle one Z and the inner one X.
                 for (int x = -oreSize; x <= oreSize; x++)
                 {
